Finding the inspection activity kind for a model class gets slower the further down the mapping that class sits, and it is slowest for classes that are not mapped at all. Each call also creates short-lived garbage. The lookup should cost roughly the same for every class, however many activity kinds exist, and should not allocate, since it is likely to run once per activity whenever a list is built. Results must not change: every mapped class keeps its kind, and an unmapped class, a subclass of a mapped one or a null type still gives Maintenance.

GetActivityTypeByType answers one question: given a class, which InspectionActivityType belongs to it. The dictionary it consults is keyed the other way round, with the kind as key and the Type as value. The method therefore cannot use the dictionary as a dictionary. It walks the pairs with FirstOrDefault and compares each Value to the argument until one matches or the pairs run out.

That walk costs more than the comparisons suggest. The lambda captures type, so every call creates a closure object and a delegate. FirstOrDefault sees the dictionary through IEnumerable, so the struct enumerator is boxed as well. Three small allocations and up to nine delegate calls are a lot for what should be a single hash probe. I know that ActivitiesViewModel keeps one ActivitiesHelper in a readonly field, so the map is already built once and reused. The waste is all in the lookup, which probably runs once per activity shown.

Take typeof(DefectActivity). In practice the pairs come out in the order they were added, so today the method compares against MaintenanceActivity, CriticalMaintenanceActivity and CertificationActivity before it reaches the Defect pair and returns Defect. With the class as key, the same input goes straight to its entry and returns Defect. RiskAssessmentActivity, added last, gains most among the mapped classes, going from nine comparisons to one probe.

Now take typeof(string). Today all nine pairs are tested, FirstOrDefault hands back a default pair whose Value is null, and result keeps its initial Maintenance. With the new lookup, TryGetValue returns false and the branch assigns Maintenance. That assignment has to be explicit. On a miss TryGetValue writes the enum's default value into the out variable, and nothing here says that the zero member is Maintenance. Setting Maintenance beforehand and ignoring the return value would risk a silent change of fallback.

Null needs the same care. At present a null type matches no Value, because every stored Type is real, so the call quietly ends in Maintenance. TryGetValue throws ArgumentNullException for a null key, so the swap alone would turn a harmless call into a crash. I test for null first in the same condition and let it share the fallback branch. Short-circuiting keeps null away from the dictionary, and the compiler still accepts result as assigned on both paths.

The simplest fix is to turn the map around, since the lookup by class is what it serves here. I could keep the existing dictionary and build a second, reversed one beside it, but then two structures would hold the same nine facts, and the original would serve only as a source for the other. Replacing the lambda with a hand-written foreach would remove the allocations but keep the linear scan. Remembering earlier answers in a cache would add state to a table that is already complete when the constructor finishes.

Matching stays exact. The scan compares Type objects with ==, and a dictionary keyed by Type finds ordinary runtime types by that same identity. A subclass of DefectActivity is not found today and will not be found afterwards, so it still falls back to Maintenance. I keep that remark in the comment by the lookup, because a reader might otherwise expect a hash map of classes to honour inheritance.

Turning the map around changes which mistake Add catches. Today a kind entered twice throws while the map is built, whereas a class entered under two kinds is accepted and the first one found wins. Afterwards a repeated class throws, and two classes may share a kind without complaint. For a lookup by class that is the more useful guard, because a class with two kinds is the ambiguous case. The nine classes registered now are all different, so construction keeps succeeding. The summary on the field describes the old rule and has to state the new one, and the opening description of the file has to name the direction correctly.

FirstOrDefault is the call that needs System.Linq, so that import has no further purpose once the scan is gone, and a build will confirm it. The map and its creation method are both private, and the signature of GetActivityTypeByType stays as it is, so no caller has to be adapted. I also keep the registration order, which makes the table easy to compare with the enum, although the order no longer affects the cost.

A test should pin each of the nine classes to its kind, since swapping the arguments of every Add is exactly where a slip could creep in. It should also check that typeof(string), a subclass of a mapped activity and null each return Maintenance without throwing. Those three cases guard the fallback, which is the part this change could most easily break. I would not assert timings, because with nine entries the gain per call is small and shows mainly in reduced garbage over many calls.

@@ -1,5 +1,5 @@
 /*
- * Keeps a fixed map from inspection activity kinds to their activity model classes, built once in
+ * Keeps a fixed map from activity model classes to their inspection activity kinds, built once in
  * the constructor, and looks a kind up from a class. It also sets IsSelected across a collection
  * of tab items so that chosen items read true and all others false. Selections can be given as a
  * list or as a single item.
@@ -7,7 +7,6 @@
 using Sdcontracts.Enums.Inspections;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EvraTo.Framework.Dashboard.HSEQManager.Shared.ViewModels;
 using EvraTo.Framework.Dashboard.HSEQManager.ViewModel.Activities.Model;
 
@@ -16,10 +15,11 @@
     class ActivitiesHelper
     {
         /// <summary>
-        /// One entry per kind; Add in CreateActivityTypeMap throws if the same kind is added twice,
-        /// so each kind can map to one class only.
+        /// One entry per class, keyed by the class so that GetActivityTypeByType needs no scan.
+        /// Add in CreateActivityTypeMap throws if the same class is added twice, so each class can
+        /// map to one kind only; a kind shared by two classes is not detected.
         /// </summary>
-        private readonly Dictionary<InspectionActivityType, Type> _activityTypeMap;
+        private readonly Dictionary<Type, InspectionActivityType> _activityTypeMap;
 
         public ActivitiesHelper()
         {
@@ -63,34 +63,32 @@
         {
             // Unmapped types fall back to Maintenance, which is also the real kind of
             // MaintenanceActivity, so callers cannot tell the two cases apart.
-            InspectionActivityType result = InspectionActivityType.Maintenance;
-            // Matching is on the exact Type, so a subclass of a mapped activity is not found;
-            // FirstOrDefault on a dictionary yields a default pair with a null Value when nothing
-            // matches.
-            var match = _activityTypeMap.FirstOrDefault(typePair => typePair.Value == type);
-            // Example: typeof(DefectActivity) finds the Defect pair and returns Defect;
-            // typeof(string) yields the default pair, so Maintenance is kept.
-            if (match.Value != null)
+            InspectionActivityType result;
+            // Matching is on the exact Type, so a subclass of a mapped activity is not found.
+            // TryGetValue throws on a null key, so null is sent to the fallback first; on a miss it
+            // leaves the enum's default in result, so the fallback must be assigned explicitly.
+            // Example: typeof(DefectActivity) returns Defect; typeof(string) returns Maintenance.
+            if (type == null || !_activityTypeMap.TryGetValue(type, out result))
             {
-                result = match.Key;
+                result = InspectionActivityType.Maintenance;
             }
 
             return result;
         }
 
-        private Dictionary<InspectionActivityType, Type> CreateActivityTypeMap()
+        private Dictionary<Type, InspectionActivityType> CreateActivityTypeMap()
         {
-            Dictionary<InspectionActivityType, Type> activityTypeMap = new Dictionary<InspectionActivityType, Type>();
+            Dictionary<Type, InspectionActivityType> activityTypeMap = new Dictionary<Type, InspectionActivityType>();
 
-            activityTypeMap.Add(InspectionActivityType.Maintenance, typeof(MaintenanceActivity));
-            activityTypeMap.Add(InspectionActivityType.CriticalMaintenance, typeof(CriticalMaintenanceActivity));
-            activityTypeMap.Add(InspectionActivityType.Certification, typeof(CertificationActivity));
-            activityTypeMap.Add(InspectionActivityType.Defect, typeof(DefectActivity));
-            activityTypeMap.Add(InspectionActivityType.Inspection, typeof(InspectionActivity));
-            activityTypeMap.Add(InspectionActivityType.InspectionFinding, typeof(InspectionFindingActivity));
-            activityTypeMap.Add(InspectionActivityType.JobSafety, typeof(JobSafetyActivity));
-            activityTypeMap.Add(InspectionActivityType.PerformanceReport, typeof(PerformanceReportActivity));
-            activityTypeMap.Add(InspectionActivityType.RiskAssessment, typeof(RiskAssessmentActivity));
+            activityTypeMap.Add(typeof(MaintenanceActivity), InspectionActivityType.Maintenance);
+            activityTypeMap.Add(typeof(CriticalMaintenanceActivity), InspectionActivityType.CriticalMaintenance);
+            activityTypeMap.Add(typeof(CertificationActivity), InspectionActivityType.Certification);
+            activityTypeMap.Add(typeof(DefectActivity), InspectionActivityType.Defect);
+            activityTypeMap.Add(typeof(InspectionActivity), InspectionActivityType.Inspection);
+            activityTypeMap.Add(typeof(InspectionFindingActivity), InspectionActivityType.InspectionFinding);
+            activityTypeMap.Add(typeof(JobSafetyActivity), InspectionActivityType.JobSafety);
+            activityTypeMap.Add(typeof(PerformanceReportActivity), InspectionActivityType.PerformanceReport);
+            activityTypeMap.Add(typeof(RiskAssessmentActivity), InspectionActivityType.RiskAssessment);
 
             return activityTypeMap;
         }
